Expense rows on the invoice grid give different answers depending on which cell is edited. Typing a fee works out the percentage against one set of rows, but typing that same percentage back applies it to a larger set, so the fee changes. On AbMasroufi and GazMasroufi rows, typing a total divides it by the percentage as if it were a quantity, which leaves a meaningless fee. Fee, percentage and, for those two kinds, total should agree whichever is typed. Fee edits, ordinary rows and the ignored total on BargheMasroufi rows should stay as they are.

An expense row carries three linked figures: a fee, a total, and a DisplayCount that is a percentage rather than a quantity. The percentage only means something relative to a base, which is a sum of row totals. Several branches of the cell-edit handler build that base, and they do not build it the same way. That is the root of the problem, and the arithmetic around the sums is sound.

When the fee of a BargheMasroufi row is typed, the handler consults the AvrageProduct option. With the option on, every row's total goes into the sum. With it off, AbMasroufi and GazMasroufi rows are skipped. When the fee of an AbMasroufi or GazMasroufi row is typed, those two kinds are always skipped and the option plays no part.

When the percentage is typed instead, both branches add up every grid row with no filter at all. The existing comment even says that no row kind is excluded there, unlike in the fee branch. So the percentage that a fee edit has just displayed is not the one a count edit will apply.

Numbers make this concrete. Take ordinary rows totalling 1000, a GazMasroufi row of 200, a BargheMasroufi row, and AvrageProduct off. A fee of 50 on the BargheMasroufi row uses a base of 1000 and shows 5. If the user then types 5 into the count cell, the present sum is 1200, the fee becomes 60 and the total becomes -60. With one shared base, typing 5 gives 1000 * 5 / 100, so the fee stays 50 and the total stays -50.

The total cell has a different fault. An AbMasroufi or GazMasroufi row falls into the calculation meant for ordinary rows, which works backward from the typed total and divides by DisplayCount. That is right when DisplayCount is a quantity and wrong when it is a percentage. Suppose such a row shows 3 percent on a base of 1000, with no discounts, tax or dues. Typing a total of 40 produces a fee of about 13.33 beside a total of 40, although the fee and count branches both make the total equal to the fee for these kinds.

For those two kinds I want the typed total to become the fee, with the percentage derived from it as a fee edit derives it. In the same example, the fee becomes 40, DisplayCount becomes 4, and FactorDetail_Count follows DisplayCount. The discount, tax, visitor and gross figures are no longer recomputed on this path. That matches a typed fee, which sets only the percentage, the total and the count in that branch.

I take the fee branch as the authority on which rows belong in the base. It is the only one that makes a deliberate choice, by reading an option and naming the excluded kinds, whereas the count branches simply add everything. Going the other way would turn AvrageProduct into a setting with no effect here and would alter percentages from fee edits that are already coherent. It would also let AbMasroufi and GazMasroufi charges be computed on top of each other.

The rule goes into one private method, SumMasroufiBase, which takes the row index and returns the sum. Copying the filter into the count branches would also fix the numbers today, but the total branch needs the same base too, and that would leave several copies free to drift apart again. The method indexes lstfactor and walks grdFactorSale.Items exactly as the handler already does, so it brings in no new assumption about how the two relate.

I keep the zeroing of the row's own total in the callers and leave it out of the method. A method named as a sum should not quietly write to the row. For a BargheMasroufi row the zeroing matters, since that kind is never filtered out and would otherwise count itself. For the other two kinds the filter already drops the row itself, so the total branch can ask for the base without clearing anything first.

There is one deliberate limit. A typed total on a BargheMasroufi row still returns early, as it does now. That row's total is the negative of its fee, so accepting typed totals would mean deciding what a positive entry stands for. That is a separate question from making the figures agree, and I leave the early return alone.

The edge cases behave sensibly. If the base is zero, a fee or total edit divides by 1, as fee edits already do, and a percentage edit gives a fee of 0. A cleared total on an AbMasroufi or GazMasroufi row is read as 0, so fee, percentage and total all become 0. The percentage is rounded to four places, so typing it back reproduces the fee only up to that rounding. A fee of 50 on 1000 returns exactly, while one that yields a long fraction may move slightly.

The visible effect on existing use is narrow but real. A typed percentage gives a different fee whenever excluded rows carry totals. For a BargheMasroufi row that happens only with AvrageProduct off, because with it on both branches already sum everything. Nothing is recalculated just by opening an invoice, since all of this runs inside the cell-edit handler. The control is opened from reports, installments and the main window, and its constructors are not involved, so those callers are unaffected.

Three comments would become false and need to follow the code: the one in the count branch saying no kind is excluded, and the two describing the percentage as applying to all rows' totals. The handler's summary should also say where the base comes from, so that whoever touches one branch knows the others depend on the same rule.

Tests should pin the round trip: for each of the three kinds, type a fee, type the resulting percentage back, and check that the fee and the signed total are unchanged while another expense row is present. The BargheMasroufi case needs AvrageProduct both on and off, with 1200 and 1000 as the respective bases in my example. A further test should type a total of 40 on an AbMasroufi row over a base of 1000 and expect a fee of 40 and a percentage of 4. An ordinary row's total edit should be checked beside it, to show that it still divides by its quantity.

@@ -119,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Sums the row totals that the percentage of the expense row at RowIndex refers to. Fee,
+        /// count and total edits all use this one sum, so a percentage derived from a fee leads
+        /// back to the same fee when it is typed in. The row's own total is not cleared here: a
+        /// caller working on a BargheMasroufi row must set it to 0 first, because rows of that
+        /// kind are never left out of the sum.
+        /// </summary>
+        private decimal SumMasroufiBase(int RowIndex)
+        {
+            // With the AvrageProduct option on, a BargheMasroufi row refers to every row,
+            // including the other expense rows. In all other cases rows of the AbMasroufi and
+            // GazMasroufi kinds are left out.
+            bool CountAllRows = lstfactor[RowIndex].FactorDetail_ReferFactoDetailID == (int)DetailFactorType.BargheMasroufi &&
+                                new ClassUserOptions().CheckOption_BooleanValue((int)OptionName.AvrageProduct, null);
+
+            decimal TotalAmount = 0;
+            foreach (var item in grdFactorSale.Items)
+            {
+                if (CountAllRows ||
+                    ((item as ClassFactorDetail).FactorDetail_ReferFactoDetailID != (int)DetailFactorType.AbMasroufi &&
+                     (item as ClassFactorDetail).FactorDetail_ReferFactoDetailID != (int)DetailFactorType.GazMasroufi))
+                    TotalAmount += (item as ClassFactorDetail).FactorDetail_TotalAmount ?? 0;
+            }
+
+            return TotalAmount;
+        }
+
         private void cmbDealerCustomer_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
         }
@@ -127,7 +154,8 @@
         /// Recomputes the row at the grid's selected index after a cell edit, choosing the formula
         /// by the edited column. The code indexes lstfactor by the grid's SelectedIndex and also
         /// reads grdFactorSale.SelectedItem, so the grid rows and lstfactor must share the same
-        /// order. Fee, total and count edits are computed in place. Discount, tax and dues edits
+        /// order. Fee, total and count edits are computed in place, and the base of an expense
+        /// row's percentage always comes from SumMasroufiBase. Discount, tax and dues edits
         /// are passed to fdClass.CalcForFactor. Expense rows of the first kind return early for
         /// total, discount, tax and dues edits, which skips the Havale check, CalcuteAmount and
         /// UpdateLayout at the end.
@@ -173,29 +201,10 @@
                             // from the invoice.
                             if (lstfactor[RowIndex].FactorDetail_ReferFactoDetailID == (int)DetailFactorType.BargheMasroufi)
                             {
-                                decimal TotalAmount = 0;
                                 // Zeroing this row's total first means it adds nothing when the
                                 // grid rows are summed below.
                                 lstfactor[RowIndex].FactorDetail_TotalAmount = 0;
-                                // With the AvrageProduct option on, every row's total is summed,
-                                // including the other expense rows. With it off, rows of the
-                                // AbMasroufi and GazMasroufi kinds are left out of the sum.
-                                if (new ClassUserOptions().CheckOption_BooleanValue((int)OptionName.AvrageProduct, null))
-                                {
-                                    foreach (var item in grdFactorSale.Items)
-                                    {
-                                        TotalAmount += (item as ClassFactorDetail).FactorDetail_TotalAmount ?? 0;
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var item in grdFactorSale.Items)
-                                    {
-                                        if ((item as ClassFactorDetail).FactorDetail_ReferFactoDetailID != (int)DetailFactorType.AbMasroufi &&
-                                            (item as ClassFactorDetail).FactorDetail_ReferFactoDetailID != (int)DetailFactorType.GazMasroufi)
-                                            TotalAmount += (item as ClassFactorDetail).FactorDetail_TotalAmount ?? 0;
-                                    }
-                                }
+                                decimal TotalAmount = SumMasroufiBase(RowIndex);
 
                                 // Example: a fee of 50 against summed totals of 1000 gives
                                 // DisplayCount 50*100/1000 = 5, rounded to 4 places. A zero sum
@@ -214,14 +223,8 @@
                                 // with two differences. They always exclude both of those kinds
                                 // from the sum, and their total stays positive. For example, a fee
                                 // of 30 on a base of 600 gives DisplayCount 5 and a total of 30.
-                                decimal TotalAmount = 0;
                                 lstfactor[RowIndex].FactorDetail_TotalAmount = 0;
-                                foreach (var item in grdFactorSale.Items)
-                                {
-                                    if ((item as ClassFactorDetail).FactorDetail_ReferFactoDetailID != (int)DetailFactorType.AbMasroufi &&
-                                        (item as ClassFactorDetail).FactorDetail_ReferFactoDetailID != (int)DetailFactorType.GazMasroufi)
-                                        TotalAmount += (item as ClassFactorDetail).FactorDetail_TotalAmount ?? 0;
-                                }
+                                decimal TotalAmount = SumMasroufiBase(RowIndex);
 
                                 lstfactor[RowIndex].DisplayCount = Math.Round((lstfactor[RowIndex].FactorDetail_Fee * 100) / (TotalAmount != 0 ? TotalAmount : 1), 4);
                                 lstfactor[RowIndex].FactorDetail_TotalAmount = lstfactor[RowIndex].FactorDetail_Fee;
@@ -330,6 +333,22 @@
                             {
                                 return;
                             }
+                            else if (lstfactor[RowIndex].FactorDetail_ReferFactoDetailID == (int)DetailFactorType.AbMasroufi ||
+                                     lstfactor[RowIndex].FactorDetail_ReferFactoDetailID == (int)DetailFactorType.GazMasroufi)
+                            {
+                                // The total of these two kinds equals their fee, so the typed total
+                                // becomes the fee and DisplayCount is the percentage it makes of
+                                // the base, just as when the fee itself is typed. DisplayCount is
+                                // not a quantity here, so the total must not be divided by it.
+                                // Example: a total of 40 on a base of 1000 gives a fee of 40 and
+                                // DisplayCount 4.
+                                lstfactor[RowIndex].FactorDetail_Fee = lstfactor[RowIndex].FactorDetail_TotalAmount ?? 0;
+                                decimal TotalAmount = SumMasroufiBase(RowIndex);
+
+                                lstfactor[RowIndex].DisplayCount = Math.Round((lstfactor[RowIndex].FactorDetail_Fee * 100) / (TotalAmount != 0 ? TotalAmount : 1), 4);
+                                lstfactor[RowIndex].FactorDetail_TotalAmount = lstfactor[RowIndex].FactorDetail_Fee;
+                                lstfactor[RowIndex].FactorDetail_Count = lstfactor[RowIndex].DisplayCount;
+                            }
                             else
                             {
                                 // Works backward from the typed total to the fee: the total plus
@@ -377,20 +396,17 @@
                     else if (e.Column == colPrCount)
                     {
                         // For the first expense kind, an edited count is a percentage. The fee
-                        // becomes that percentage of the summed totals of all grid rows, and the
-                        // row total is its negative. Example: 5 against a sum of 2000 gives a fee
-                        // of 100 and a total of -100.
+                        // becomes that percentage of the base from SumMasroufiBase, and the row
+                        // total is its negative. Example: 5 against a base of 2000 gives a fee of
+                        // 100 and a total of -100.
                         if (lstfactor[RowIndex].FactorDetail_ReferFactoDetailID == (int)DetailFactorType.BargheMasroufi)
                         {
                             lstfactor[RowIndex].FactorDetail_Count = lstfactor[RowIndex].DisplayCount;
-                            decimal Amount = 0;
-                            // The row total is zeroed before summing, as in the fee branch. Unlike
-                            // the fee branch, though, no row kind is excluded from this sum.
+                            // The row total is zeroed before summing, as in the fee branch. Both
+                            // branches share one base, so typing back a percentage that a fee edit
+                            // produced restores that fee, up to the rounding to 4 places.
                             lstfactor[RowIndex].FactorDetail_TotalAmount = 0;
-                            foreach (var item in grdFactorSale.Items)
-                            {
-                                Amount += (item as ClassFactorDetail).FactorDetail_TotalAmount ?? 0;
-                            }
+                            decimal Amount = SumMasroufiBase(RowIndex);
 
                             lstfactor[RowIndex].FactorDetail_Fee = lstfactor[RowIndex].DisplayCount * Amount / 100;
                             lstfactor[RowIndex].FactorDetail_TotalAmount = -lstfactor[RowIndex].FactorDetail_Fee;
@@ -398,15 +414,12 @@
                         else if (lstfactor[RowIndex].FactorDetail_ReferFactoDetailID == (int)DetailFactorType.AbMasroufi ||
                                  lstfactor[RowIndex].FactorDetail_ReferFactoDetailID == (int)DetailFactorType.GazMasroufi)
                         {
-                            // The other two expense kinds use the same percentage of all rows'
-                            // totals, but their total stays positive.
+                            // The other two expense kinds also take the percentage of the base
+                            // that their fee edit uses, which leaves out both of these kinds.
+                            // Their total stays positive.
                             lstfactor[RowIndex].FactorDetail_Count = lstfactor[RowIndex].DisplayCount;
-                            decimal Amount = 0;
                             lstfactor[RowIndex].FactorDetail_TotalAmount = 0;
-                            foreach (var item in grdFactorSale.Items)
-                            {
-                                Amount += (item as ClassFactorDetail).FactorDetail_TotalAmount ?? 0;
-                            }
+                            decimal Amount = SumMasroufiBase(RowIndex);
 
                             lstfactor[RowIndex].FactorDetail_Fee = lstfactor[RowIndex].DisplayCount * Amount / 100;
                             lstfactor[RowIndex].FactorDetail_TotalAmount = lstfactor[RowIndex].FactorDetail_Fee;
